Saving a room description is harder to follow than it should be. The steps for running a write, noting whether it succeeded and closing it are spelled out afresh for every insert, delete and rename. The drawing-name part closes its lookup separately in each branch, and when there is neither a stored row nor a drawing name it never closes it at all. Simplify Save so that this repetition goes away and the lookup is always closed. The SQL, its parameters, the order of the writes and the result of Save must stay as they are.

Save does two jobs. It first applies the insert, delete or rename that the state flags call for, and then, except after a delete, it brings the room_drawing_name row in line with cDrawingName. Neither job is complicated, but both are buried under query handling, and in the second one that handling has a hole.

In the first job there are five writes: one insert, a delete followed by an update of room, and a rename followed by another update of room. Each builds an SQLQuery on oProject.Connection with a statement, an __Array of values and a final false, copies Success into lReturn and calls Close. Only the statement and the values differ. The insert even has its own layout over several lines, so it is not obvious at first glance that it is the same sequence as the others.

The second job starts from a lookup query that stays open while the code decides what to do. Because of that, each branch has to remember to close it before reusing oQuery for the next statement. Four branches do: delete, update, the one where nothing differs, and insert. The fifth case has no branch. When RowCount is zero and cDrawingName is empty, the outer else is entered, the inner condition is false, and nothing closes the lookup. A description without a drawing name is an ordinary thing to save, so this path is probably taken often.

For the first job I want one private method that takes the statement and the values, runs the query with the same trailing false, remembers Success, closes the query and returns what it remembered. I call it _runDescStatement, with the leading underscore that _getOccurrences already has. The class is partial, so a very general name could collide with something in another part of it; a specific one makes that unlikely. Success is read before Close, exactly as today, so nothing depends on how a closed query behaves.

The three drawing-name writes look like candidates for the same method, but they use the constructor without the fourth argument. I don't know from these lines that leaving it out means the same as passing false, and it could well govern something like error reporting or how the statement is executed. Sending them through the new method would quietly change that. Adding a parameter just to choose between two constructors would bring back the clutter I am trying to get rid of. They therefore stay as direct SQLQuery calls, two lines each, and the method's comment says that it serves the description and room writes.

For the second job the cure is to stop deciding while the lookup is open. I take what is needed from it into local values, close it once, and then choose the write. Three facts are enough: whether a row exists, whether there is a drawing name, and whether the stored value differs from it. With those in hand the nested conditions flatten into three alternatives, and the cases where nothing has to be written simply fall through with the lookup already closed.

The comparison needs some care. Today FieldGet(1) and StrEquals are reached only when a row exists and cDrawingName is not empty. If I computed the difference unconditionally, I would read a field from an empty result, or hand an empty or null name to StrEquals, which does not happen now. So lDiffers is guarded by lExists and lHasDrawingName, and the short circuit keeps both calls to exactly the cases that reach them at present. It also has to be computed before Close, since it reads from the query.

Take a description with no room_drawing_name row and an empty cDrawingName. At present RowCount > 0 is false, the inner test for a name is false as well, and the lookup is left open with no write. With the new code lExists, lHasDrawingName and lDiffers are all false, the lookup is closed, and again no write runs. Now take an existing row whose field comes back as 'OFF' while cDrawingName is 'OFFICE'. Today the code closes the lookup and runs the update with 'OFFICE', cName and cVal. Afterwards lDiffers is true and the same update runs with the same three values in the same order.

The rename keeps its shape too. Going from 'Office' to 'Office A' still updates room_name_description with 'Office A', cName and 'Office', and only if that succeeds does it update room with the same values. The result is that of the last statement that ran, as before. I keep the if around the second statement in both the delete and the rename path rather than joining the two calls with a logical and: the order is easier to see that way, and the comment about clearing rooms only after the description is gone keeps its natural place.

With the writes gone from the upper half, oQuery is needed only from the lookup onwards, so its declaration moves there. That makes it plain that no query is carried over from the insert or rename into the drawing-name step. The failure check right after the lookup, which closes the query itself, needs no change.

Two things I notice and deliberately leave alone. The lookup selects room_drawing_name from the table of the same name, whereas the update and insert write drawing_name. What FieldGet(1) really yields there still has to be checked against the database, and altering it could change when updates happen. And the rename path sets cOrgVal to cVal and clears lHasChanged whether or not the statements succeeded. Either may deserve a separate look, but both concern behaviour, not repetition. At least one caller acts on the result of Save, so this is not the moment to disturb it.

A test should pin down the five drawing-name cases: row and no name, row and a different name, row and the same name, no row and a name, no row and no name. Each should assert which write runs, if any, and that the lookup ends up closed, the last case being the one that fails today. For the first job it is worth checking that a failed delete or rename of the description leaves room untouched and yields false, and that a successful one passes on the outcome of the room update.

@@ -30,21 +30,24 @@
             return _getOccurrences(cName, cVal);
         }
     }
+    // Runs one write of the description itself or of the rooms that carry it, closes the query
+    // and returns whether it succeeded.
+    private bool _runDescStatement(string cStatement, __Array aParams)
+    {
+        SQLQuery oQuery = new SQLQuery(oProject.Connection, cStatement, aParams, false);
+        bool lSuccess = oQuery.Success;
+        oQuery.Close();
+
+        return lSuccess;
+    }
     public override bool Save()
     {
         bool lReturn = false;
-        SQLQuery oQuery;
         // The result reflects only the insert, delete or rename step. The drawing-name statements
         // below never change it, and when no flag is set it stays false.
         if (lNew)
         {
-            oQuery = new SQLQuery(oProject.Connection,
-                                  "INSERT INTO room_name_description(name, description) VALUES(?,?)",
-                                  new __Array(cName, cVal),
-                                  false
-                                  );
-            lReturn = oQuery.Success;
-            oQuery.Close();
+            lReturn = _runDescStatement("INSERT INTO room_name_description(name, description) VALUES(?,?)", new __Array(cName, cVal));
             
             lHasChanged = false;
             lNew = false;
@@ -55,17 +58,13 @@
         {
             // Deleting returns straight away, so the drawing-name step is skipped for removed
             // descriptions.
-            oQuery = new SQLQuery(oProject.Connection, "DELETE FROM room_name_description WHERE name = ? AND description = ?", new __Array(cName, cVal), false);
-            lReturn = oQuery.Success;
-            oQuery.Close();
+            lReturn = _runDescStatement("DELETE FROM room_name_description WHERE name = ? AND description = ?", new __Array(cName, cVal));
 
             if(lReturn)
             {
                 // Rooms still pointing at the removed description have it cleared, but only after
                 // the description row itself was deleted.
-                oQuery = new SQLQuery(oProject.Connection, "UPDATE room SET description = NULL WHERE name = ? AND description = ?", new __Array(cName, cVal), false);
-                lReturn = oQuery.Success;
-                oQuery.Close();
+                lReturn = _runDescStatement("UPDATE room SET description = NULL WHERE name = ? AND description = ?", new __Array(cName, cVal));
             }
             
 
@@ -79,15 +78,11 @@
             // cOrgVal is the key as last saved. Renaming 'Office' to 'Office A' updates the
             // description row and every room WHERE description = 'Office'. Afterwards cOrgVal
             // becomes 'Office A', ready for the next rename.
-            oQuery = new SQLQuery(oProject.Connection, "UPDATE room_name_description SET description =? WHERE name = ? AND description = ?", new __Array(cVal, cName, cOrgVal), false);
-            lReturn = oQuery.Success;
-            oQuery.Close();
+            lReturn = _runDescStatement("UPDATE room_name_description SET description =? WHERE name = ? AND description = ?", new __Array(cVal, cName, cOrgVal));
 
             if(lReturn)
             {
-                oQuery = new SQLQuery(oProject.Connection, "UPDATE room SET description = ? WHERE name = ? AND description = ?", new __Array(cVal, cName, cOrgVal), false);
-                lReturn = oQuery.Success;
-                oQuery.Close();
+                lReturn = _runDescStatement("UPDATE room SET description = ? WHERE name = ? AND description = ?", new __Array(cVal, cName, cOrgVal));
             }
 
             cOrgVal = cVal;
@@ -95,7 +90,7 @@
         }
 
         //Drawing Name
-        oQuery = new SQLQuery(oProject.Connection, "SELECT room_drawing_name FROM room_drawing_name WHERE name = ? AND description = ?", new __Array(cName, cVal));
+        SQLQuery oQuery = new SQLQuery(oProject.Connection, "SELECT room_drawing_name FROM room_drawing_name WHERE name = ? AND description = ?", new __Array(cName, cVal));
         if(!oQuery.Success)
         {
             oQuery.Close();
@@ -103,39 +98,28 @@
         }
         
 
+        // Everything needed from the lookup is read here, so that it is closed once for all cases.
+        bool lExists = oQuery.RowCount > 0;
+        bool lHasDrawingName = !Functions.Empty(cDrawingName);
+        bool lDiffers = lExists && lHasDrawingName && !Library.Functions.StrEquals(cDrawingName, Library.Functions.FromDBToString(oQuery.FieldGet(1)));
+        oQuery.Close();
+
         // An existing row is deleted when the drawing name is empty, updated when it differs, and
         // otherwise left as it is. A missing row is inserted only when there is a drawing name.
-        if(oQuery.RowCount > 0) //exists
+        if(lExists && !lHasDrawingName)
         {
-            if(Functions.Empty(cDrawingName))
-            {
-                oQuery.Close();
-                //delete
-                oQuery = new SQLQuery(oProject.Connection, "DELETE FROM room_drawing_name WHERE name = ? AND description = ?", new __Array(cName, cVal));
-                oQuery.Close();
-            }
-            else if(!Library.Functions.StrEquals(cDrawingName, Library.Functions.FromDBToString(oQuery.FieldGet(1))))
-            {
-                oQuery.Close();
-                //update
-                oQuery = new SQLQuery(oProject.Connection, "UPDATE room_drawing_name SET drawing_name=? WHERE name = ? AND description = ?", new __Array(cDrawingName, cName, cVal));
-                oQuery.Close();
-            }
-            else
-            {
-                oQuery.Close();
-            }
+            oQuery = new SQLQuery(oProject.Connection, "DELETE FROM room_drawing_name WHERE name = ? AND description = ?", new __Array(cName, cVal));
+            oQuery.Close();
         }
-        else
+        else if(lDiffers)
         {
-            //not exists, enter if anything here
-            if(!Functions.Empty(cDrawingName))
-            {
-                oQuery.Close();
-                //insert
-                oQuery = new SQLQuery(oProject.Connection, "INSERT INTO room_drawing_name (drawing_name, name, description) VALUES (?,?,?)", new __Array(cDrawingName, cName, cVal));
-                oQuery.Close();
-            }
+            oQuery = new SQLQuery(oProject.Connection, "UPDATE room_drawing_name SET drawing_name=? WHERE name = ? AND description = ?", new __Array(cDrawingName, cName, cVal));
+            oQuery.Close();
+        }
+        else if(!lExists && lHasDrawingName)
+        {
+            oQuery = new SQLQuery(oProject.Connection, "INSERT INTO room_drawing_name (drawing_name, name, description) VALUES (?,?,?)", new __Array(cDrawingName, cName, cVal));
+            oQuery.Close();
         }
 
 
